Payment form and construction period type are available only as the raw codes 01 and 02, whose meaning is given just in comments. Screens need the readable Chinese text directly from the notice, so that each caller does not keep its own mapping. The XML and JSON output must stay unchanged.

PayMode and ConstructionPeriodType are plain string auto-properties that hold a two-character code. What the codes mean is written only in their summaries: 01 is 网银 and 02 is 银行卡 for PayMode, while 01 is 招标人要求工期 and 02 is 投标人承诺工期 for ConstructionPeriodType. Code that shows a notice to a user therefore has to print the code itself or repeat the mapping. The program already takes a ready label from the notice for the audit state, because a caller assigns cnInfo.AuditStatusStr to a display item, so a label on the model fits how it is consumed.

I add a read-only companion for each property, PayModeStr and ConstructionPeriodTypeStr, which derives its text from the current code on every read. Changing the getters of PayMode and ConstructionPeriodType to return text is not an option, because those values are serialized as payMode and constructionPeriodType and the receiving side probably expects the codes. XmlSerializer skips a property that has no setter, but Json.NET writes one by default, so both companions carry JsonIgnore. Without it, every notice sent as JSON would gain two extra keys.

With PayMode set to "02", a caller today can read only "02"; afterwards PayMode still gives "02" and PayModeStr gives 银行卡. With ConstructionPeriodType set to "01", the new text is 招标人要求工期. The comparison is exact, so null, the empty string, "1" and any unknown code all give an empty string. I prefer that to returning the raw code, because a label should not show an unexplained number, and the code itself remains readable from the original property.

A test should pin down both codes for each property, the empty result for null and for an unlisted code such as "03", and a label that follows the code when it is reassigned. It should also serialize a notice with both codes set and check that neither new name appears in the XML or the JSON. I also point each summary to its companion, so that someone reading about the codes finds the text.

@@ -587,12 +587,22 @@
         ///  工期类型
         ///   01：招标人要求工期
         /// 02：投标人承诺工期
+        /// 显示文本见 ConstructionPeriodTypeStr
         ///</summary>
         [XmlElement("constructionPeriodType")]
         [JsonProperty("constructionPeriodType")]
         public string ConstructionPeriodType { set; get; }
 
         /// <summary>
+        /// 工期类型字符串，仅用于显示，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string ConstructionPeriodTypeStr
+        {
+            get { return ConstructionPeriodType == "01" ? "招标人要求工期" : ConstructionPeriodType == "02" ? "投标人承诺工期" : ""; }
+        }
+
+        /// <summary>
         ///  工期说明
         ///</summary>
         [XmlElement("constructionPeriodContent")]
@@ -609,10 +619,20 @@
         /// <summary>
         ///  付款形式
         ///   01：网银；02：银行卡
+        /// 显示文本见 PayModeStr
         ///</summary>
         [XmlElement("payMode")]
         [JsonProperty("payMode")]
         public string PayMode { set; get; }
+
+        /// <summary>
+        /// 付款形式字符串，仅用于显示，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string PayModeStr
+        {
+            get { return PayMode == "01" ? "网银" : PayMode == "02" ? "银行卡" : ""; }
+        }
 
         /// <summary>
         ///  招标文件邮寄费（单位元）
